The Word import ruleset tree can show rulesets in the wrong place. When a folder name turns up a second time in the flat item list, the files that follow it are listed under whichever folder came just before, not under the folder they belong to. Separately, when the requested file type's name is contained in another type's name, that other type can vanish from the list while the requested one is listed twice. Every file should sit under the folder of its own name, and every file type should be listed exactly once, requested type first, so users pick the right ruleset.

The tree is built in two steps, and each has its own way of misplacing rulesets. GetJQXModelForRuleSets decides the order in which file types contribute folders and files to a flat list. GetRulesetComboTreeViewItems then walks that list and regroups it, relying on position: a file belongs to whichever item collection was opened last. A mistake in the first step feeds the second, so I want to treat both as one problem, namely that the tree must show each ruleset once and under its own folder.

In the grouping step, an "IsFolder" item always creates a WIQueryFolder, but only a new name gets a fresh collection and is added to lWIQueryFolderCollection. For a name already present, nothing touches lWIQueryItemCollection. The variable still points at the collection of the folder before, and the "IsFile" items that come next are added there. The new folder object gets its name, id and flags set and is then simply discarded.

Take the flat list folder A, file x, folder B, file y, folder A, file z. Today the first A opens a collection and receives x, B opens another and receives y, and the second A is recognised as a duplicate without switching anything. So z goes to B, giving A{x} and B{y, z}. With the duplicate switching back to the collection of the first A, the result is A{x, z} and B{y}. When the repeated folder directly follows its first occurrence, the two behaviours agree, which makes the fault easy to miss.

In the ordering step, the names are sorted and the requested type is moved to the front. The entry to remove is located with FindIndex and Contains, so it is the first sorted name that includes the requested name anywhere inside it. The name inserted at position 0 is the requested one regardless. When those are two different names, the removal takes out an innocent type and the requested type ends up in the list twice.

Suppose the sorted names are Alpha, DraftReport, Report and the request is for Report. Contains matches DraftReport at index 1, so the list becomes Report, Alpha, Report: DraftReport is gone. If the folder names follow the type names, the second Report is then a duplicate folder, and its files land under Alpha. With a whole-name match the list is Report, Alpha, DraftReport, and the positions that serve as ids are 0, 1 and 2 for three distinct types. Whether the real FileType members contain such a pair still has to be checked, but the code should not depend on them never doing so.

This example also shows why repairing only one side is not enough. With only the grouping corrected, Report would collect its files twice and DraftReport would still be missing. With only the ordering corrected, two types that share a folder name would still send files to the wrong folder if another folder stands between them. That is possible because the folder name comes from a separate lookup, not from the type name itself.

For the grouping I prefer looking up the existing folder by name and reusing its Queries over allowing a second folder with the same name. The present code clearly intends one folder per name, and showing two identical entries in a combo box would be its own confusion. The folder already holds the collection it was given, so no separate index of names is needed. I cast Queries back to WIQueryItemCollection, the type that was put in, so the assignment holds even if the property is declared more broadly. The first folder keeps its id, as it does now.

For the ordering, List.Remove does what is wanted: it compares whole strings, takes out the one match and reports whether it found any. If the requested value has no name in the enum, nothing is removed or inserted and the alphabetical order stands. That keeps the guard the index check provides today, without an index to carry around. Enum names are unique, so one removal followed by one insertion leaves every name present once.

Some behaviour should deliberately stay put. Files that come before any folder are still dropped, since the collection is still null at that point. A list without repeated folder names groups exactly as before, and folders keep the order in which they first appear. With the folder built only when it is really new, its properties can be set before it is added, so the remark about setting them afterwards no longer applies. The summary describing the misplacement has to change too, as does the comment about the substring match. No signature changes, so code that constructs CommonController is unaffected.

A test should pin down the A, B, A list above and check that z sits under A, that B holds only y, and that there are just two folders. A second should request a type whose name is contained in one that sorts earlier, and check that both appear, the requested one first and neither repeated. The methods involved are private, so such tests probably have to go through the public ruleset action with a prepared configuration. A plain list with distinct names is worth keeping beside them, to show that ordinary trees do not move.

@@ -45,12 +45,13 @@
         #region Word Import 
 
         /// <summary>
-        /// Groups the flat list into folders: an "IsFolder" item opens a new item collection, and
-        /// each later "IsFile" item joins the most recently opened one. For example, [folder A,
-        /// file x, file y, folder B, file z] gives A{x, y} and B{z}. Files that come before any
-        /// folder are dropped, because the collection is still null. A folder whose name already
-        /// exists is not added and does not open a new collection, so the files after it join the
-        /// previous folder.
+        /// Groups the flat list into folders: an "IsFolder" item selects the item collection for
+        /// its name, and each later "IsFile" item joins the most recently selected one. For
+        /// example, [folder A, file x, file y, folder B, file z] gives A{x, y} and B{z}. Files that
+        /// come before any folder are dropped, because the collection is still null. A folder whose
+        /// name already exists is not added again; the files after it join the existing folder of
+        /// that name, so [folder A, file x, folder B, file y, folder A, file z] gives A{x, z} and
+        /// B{y}.
         /// </summary>
         private List<Models.JQX_QueryDropDown.ComboTreeQueryFolderTreeViewItem> GetRulesetComboTreeViewItems(List<Models.ProjecBasedDataInfo.JQXItemInfoReuseBaseline> operationResult)
         {
@@ -65,27 +66,26 @@
                 #region Storing data to Query Folder and Query Item Collection
                 if (eJQXItemInfoReuseBaseline.value == "IsFolder")
                 {
-                    Models.JQX_QueryDropDown.WIQueryFolder wiQueryFolder;
-                    wiQueryFolder = new Models.JQX_QueryDropDown.WIQueryFolder();
-
-                    if (eJQXItemInfoReuseBaseline.value == "IsFolder")
-                    {
-                        // The name check keeps one folder per name; only a new name gets a fresh
-                        // collection, which later file items are added to.
-                        if (!lWIQueryFolderCollection.FindAll(w => w.Name == eJQXItemInfoReuseBaseline.text).Any())
-                        {
-                            lWIQueryItemCollection = new Models.JQX_QueryDropDown.WIQueryItemCollection();
-                            wiQueryFolder.Queries = lWIQueryItemCollection;
-                            lWIQueryFolderCollection.Add(wiQueryFolder);
-                        }
-                    }
-
-                    // These properties are set after the Add, which is fine because the list holds
-                    // a reference to this same object.
-                    wiQueryFolder.Name = eJQXItemInfoReuseBaseline.text;
-                    wiQueryFolder.id = eJQXItemInfoReuseBaseline.id;
-                    wiQueryFolder.SubFolders = null;
-                    wiQueryFolder.hasChildren = true;
+                    // One folder is kept per name. A repeated name switches back to the collection
+                    // of the folder already in the list, so later file items still land under it.
+                    Models.JQX_QueryDropDown.WIQueryFolder wiQueryFolder = lWIQueryFolderCollection.Find(w => w.Name == eJQXItemInfoReuseBaseline.text);
+                    if (wiQueryFolder != null)
+                    {
+                        lWIQueryItemCollection = (Models.JQX_QueryDropDown.WIQueryItemCollection)wiQueryFolder.Queries;
+                    }
+                    else
+                    {
+                        lWIQueryItemCollection = new Models.JQX_QueryDropDown.WIQueryItemCollection();
+                        wiQueryFolder = new Models.JQX_QueryDropDown.WIQueryFolder
+                        {
+                            Name = eJQXItemInfoReuseBaseline.text,
+                            id = eJQXItemInfoReuseBaseline.id,
+                            Queries = lWIQueryItemCollection,
+                            SubFolders = null,
+                            hasChildren = true
+                        };
+                        lWIQueryFolderCollection.Add(wiQueryFolder);
+                    }
                 }
                 else if (eJQXItemInfoReuseBaseline.value == "IsFile" && lWIQueryItemCollection != null)
                 {
@@ -141,7 +141,8 @@
         /// <summary>
         /// Builds the flat item list: first the "Default" folder with id "-1" from
         /// DefaultRulesetFile, then one folder per FileType name from RulesetFiles, each given its
-        /// position in the reordered list as its id.
+        /// position in the reordered list as its id. Reordering keeps every name in that list
+        /// exactly once.
         /// </summary>
         private List<Models.ProjecBasedDataInfo.JQXItemInfoReuseBaseline> GetJQXModelForRuleSets(WordImportRuleset reportConfiguration, FileType fileType)
         {
@@ -153,14 +154,12 @@
             // type's folder gets id "0".
             List<string> fileTypes = Enum.GetNames(typeof(FileType)).ToList();
             fileTypes.Sort();
-            // The match uses Contains, so the removed entry is the first sorted name that includes
-            // the requested name as a substring. The requested name itself is then inserted at
-            // position 0.
-            var index = fileTypes.FindIndex(x => x.Contains(fileType.ToString()));
-            if (index > -1)
-            {
-                fileTypes.RemoveAt(index);
-                fileTypes.Insert(0, fileType.ToString());
+            // Remove compares the whole name, so a type whose name merely includes the requested
+            // name keeps its own place in the list.
+            string requestedFileType = fileType.ToString();
+            if (fileTypes.Remove(requestedFileType))
+            {
+                fileTypes.Insert(0, requestedFileType);
             }
 
             List<Models.ProjecBasedDataInfo.JQXItemInfoReuseBaseline> newItems = null;
